On the credit payment page, the button that requests a phone verification code can be clicked again immediately, so an impatient customer can request several codes in a row and not know which one counts. After a request, the button should be unavailable for one minute, show the seconds remaining, and then offer resending again. Without that, customers get no hint that waiting is expected.

Today btnSend_Click does two things: it sets the button's Content to the localized "重新发送" text and calls SendPhoneVerification on the view model. Nothing in the handler touches IsEnabled, so the button invites another click the moment the first one returns. Three quick clicks mean three calls to SendPhoneVerification, and the label looks the same after the first as after the third. A text message usually takes some seconds to arrive, which is exactly when the customer is tempted to press again.

I want the page to enforce a pause and show it. A click disables btnSend, puts the remaining seconds after the existing label, and a DispatcherTimer counts down once a second. With a 60-second interval the label reads "重新发送(60)" straight after the click, assuming the localized text is the key itself. It reads "重新发送(59)" after the first tick and "重新发送(1)" after the fifty-ninth. The sixtieth tick stops the timer, restores the plain "重新发送" and enables the button. Three quick clicks then give one call. A second click after the minute gives a second call and a fresh countdown.

DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that creates it, here the one handling the click, so the handler can set Content and IsEnabled directly. The remaining count and the timer can be locals captured by the Tick handler, since only a click on the enabled button starts a countdown and no second timer can overlap the first. Simply ignoring early clicks with a timestamp would be shorter, but the customer would see a button that does nothing. Reusing the existing localization key and appending the number avoids needing a new translated string.

The countdown starts before SendPhoneVerification is called, in keeping with the present order, where the label changes first. If that call fails or throws, the customer still waits out the minute, but the button always comes back because the timer does not depend on the outcome. Releasing it early on failure would need a result from the view model, and the handler uses none today. If the page is left mid-countdown, the running timer probably keeps it alive until the minute is over, then stops and lets go. The page is created with its parameterless constructor, which stays as it is.

Two things need checking. If the markup binds IsEnabled on btnSend, setting it from code would override a one-way binding. The one-minute value is my choice, so I keep it in a named constant in case the verification service expects another interval. A test should pin down that one click makes one SendPhoneVerification call and disables the button, that the label counts down, and that after the last tick the button is enabled with the plain label and a new click sends again.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PeltaLin.Core;
 using PeltaLin.Infrastructure;
 
@@ -23,6 +24,9 @@
 		CreditPaymentViewModel _creditPaymentViewModel;
 		private string _loadingViewId;
 
+		// Seconds to wait before another verification code can be requested.
+		private const int ResendIntervalSeconds = 60;
+
 		public CreditPaymentSinglePaymentPage()
 		{
 			InitializeComponent();
@@ -140,9 +144,37 @@
 
 		private void btnSend_Click(object sender, RoutedEventArgs e)
 		{
-			// The label switches to a resend text once a code has been requested.
-			btnSend.Content = "重新发送".Localize();
+			this.StartResendCountdown();
 			this._creditPaymentViewModel.SendPhoneVerification();
+		}
+
+		/// <summary>
+		/// Switches the send button to the resend text and keeps it disabled, showing the
+		/// seconds left, until another code can be requested.
+		/// </summary>
+		void StartResendCountdown()
+		{
+			var resendText = "重新发送".Localize();
+			var secondsLeft = ResendIntervalSeconds;
+			btnSend.IsEnabled = false;
+			btnSend.Content = $"{resendText}({secondsLeft})";
+
+			// The button is disabled while the timer runs, so two countdowns never overlap.
+			var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			timer.Tick += (s, args) =>
+			{
+				secondsLeft--;
+				if (secondsLeft > 0)
+				{
+					btnSend.Content = $"{resendText}({secondsLeft})";
+					return;
+				}
+
+				timer.Stop();
+				btnSend.Content = resendText;
+				btnSend.IsEnabled = true;
+			};
+			timer.Start();
 		}
 
 		protected override void OnPayStarted()
